The guild menu buttons in the not-yet-joined guild screen can show the wrong notification badge. Buttons come from a shared pool and are handed out again in order each time the screen initializes. When the join-request state changes between two visits, the entry that owns a button changes, but the invitation list's badge stays on the old button. A different menu, such as the ranking, then shows the invitation count.

The screen also assumes at most five visible entries and fails with an index error if the inspector lists more. Each badge should stay with its own entry, and any number of entries should work.

Today `CreateMenu` builds a fixed array of five buttons. `SetupMenu` then walks `menus` and gives the next free button in `menuObjs[index]` to each entry that is kept. On every pass it calls `Setup` with that entry's title and tap action. Only for `Type.InvitationList` does it also call `SetNotificationUpdater` with `GuildManager.Instance.GetNotificationCount`. Nothing in `SetupMenu` ever takes that updater off a button again.

Because `Initialize` can run more than once on the same view, `SetupMenu` can run again after `JoinRequesting` has changed. That happens, for example, when the player sends a join request from the pushed search view and comes back. The kept entries then shift to different buttons.

Take `menus` with one entry of each type in the enum's order. On the first pass there is no request, so Creation gets button 0, Join 1, InvitationList 2 (badge registered), Ranking 3 and Reward 4. On a later pass with a request, JoinCancel gets 0, InvitationList 1 (badge registered), Ranking 2, Reward 3, and button 4 is hidden. Button 2 now says Ranking but probably still carries the badge updater from the first pass, since `Setup` most likely does not clear it. The ranking button then shows the invitation count.

The second weakness has the same cause. Because the pool is five buttons regardless of `menus.Length`, seven entries with no pending request make `menuObjs[index]` reach index 5. That throws an `IndexOutOfRangeException` in the middle of the show path, with the loading dialog already hidden.

The code offers two obvious repairs. One is to clear the updater on every button before handing buttons out again. That would mean calling `SetNotificationUpdater` with null, which is not done anywhere here, and I cannot be sure it is accepted. The other is to destroy and rebuild the buttons on each `SetupMenu`. That would leave `Finish` sliding an unregistered or stale cell set if it runs before the first response arrives. It would also churn objects on every visit.

Instead I bind one button to each entry of `menus` once, in `CreateMenu`. The pool becomes `menus.Length` long. Each button gets its title, its `ButtonMessage(menu)` action and, for the invitation list, its badge updater exactly once. The per-iteration `Menu menu` local moves there so each lambda still captures its own entry.

`SetupMenu` then only decides visibility. It applies the same three `JoinRequesting` rules as before, calls `SetActive` with the result, and for shown buttons sets `SetEnable(true)`. It also places the button at y = -120 times the running `index`, so the shown buttons still close up at 0, -120, -240 and so on. I change only the y of `localPosition` and keep x and z. The slide controller probably moves cells sideways to hide them, and overwriting x just before `Show` could break that. The separate loop that hid leftover buttons goes away, because every button is now either shown or explicitly hidden in the main loop.

With the new lines, the six-entry example gives this. Without a request, all buttons except JoinCancel's are shown at y 0 through -480, and the badge sits on the InvitationList button. With a request, the Creation and Join buttons are hidden and JoinCancel, InvitationList, Ranking and Reward sit at 0, -120, -240 and -360. The badge stays on the InvitationList button, because no other button ever had an updater. Seven entries simply produce seven buttons and no index error. Entries beyond the fifth stack below -480, which may run off screen, but that is a layout choice for whoever adds them.

Some edge cases need care. An empty `menus` now registers an empty cell array with `SetCell`, which probably works but should be checked. `Setup` used to be repeated on every pass and now runs once, which is fine because titles come from the serialized array and do not change at runtime. `DestroyMenuObjs` already destroys whatever is in `menuObjs`, so a longer pool needs no change there. The `isInitialized` guard still keeps the pool from being built twice.

A test should run `SetupMenu` twice with `JoinRequesting` false and then true. It should assert that only the InvitationList entry's button has an updater and that the visible buttons' y values are 0, -120, -240 and -360. It should also check that seven entries build seven buttons without throwing.

@@ -330,61 +330,25 @@
 	void CreateMenu()
 	{
 		MenuFactory menuFactory = MenuFactory.Instance;
-		// A fixed pool of five buttons is stacked 120 units apart under buttonRoot, at y = 0,
-		// -120, -240, -360 and -480. The pool is registered with the slide controller and hidden
-		// at once, so the buttons stay out of view until Initialize slides them in.
-		menuObjs = new GameObject[5];
+		// One button is built under buttonRoot for each entry of menus and stays bound to that
+		// entry for the life of this view, so its title, tap action and notification badge never
+		// move to another entry. SetupMenu decides which buttons are shown and stacks the shown
+		// ones 120 units apart. The pool is registered with the slide controller and hidden at
+		// once, so the buttons stay out of view until Initialize slides them in.
+		menuObjs = new GameObject[menus.Length];
 		Vector3 pos = Vector3.zero;
 		for(int i = 0; i < menuObjs.Length; ++i)
 		{
+			// menu is declared inside the loop, so each button's lambda captures its own entry
+			// rather than the last one.
+			Menu menu = menus[i];
+
 			// メニューボタン生成.
 			GameObject obj = menuFactory.CreateCommonMenuButton();
 			menuObjs[i] = obj;
 			obj.transform.parent = buttonRoot.transform;
 			obj.transform.localPosition = pos;
 			pos.y -= 120f;
-		}
-
-		// 生成したセルをスライドアニメコントローラに登録
-		mSlideAnimController.SetCell(menuObjs);
-
-		// 最初は非表示にしておく.
-		mSlideAnimController.Hide(0, false, null);
-	}
-
-	// メニューを設定する.
-	void SetupMenu()
-	{
-		GuildManager gm = GuildManager.Instance;
-		int index = 0;
-		// Entries fill the buttons in menus order, and index counts only the entries that are
-		// kept. For example, with six entries, one of each type: without a pending join request
-		// JoinCancel is skipped and five buttons are used; with one, Creation and Join are
-		// skipped, four buttons are used and the fifth is hidden below.
-		for(int i = 0; i < menus.Length; ++i)
-		{
-			// menu is declared inside the loop, so each button's lambda captures its own entry
-			// rather than the last one.
-			Menu menu = menus[i];
-
-			// 加入申請中の場合は作成ボタンを出さない
-			if((menu.type == Type.Creation) && gm.JoinRequesting)
-			{
-				continue;
-			}
-			// 加入申請中の場合は検索ボタンを出さない
-			if(menu.type == Type.Join && gm.JoinRequesting)
-			{
-				continue;
-			}
-			// 加入申請中でない場合は申請取りやめボタンを出さない
-			if(menu.type == Type.JoinCancel && ! gm.JoinRequesting)
-			{
-				continue;
-			}
-
-			GameObject obj = menuObjs[index];
-			obj.SetActive(true);
 
 			// 共通メニューボタン設定
 			CommonMenuButtonController comMenu = obj.GetComponent<CommonMenuButtonController>();
@@ -392,7 +356,6 @@
 			{
 				ButtonMessage(menu);
 			});
-			comMenu.SetEnable(true);
 
 			// ギルド招待リストボタンなら通知バッジを登録
 			if(menu.type == Type.InvitationList)
@@ -401,14 +364,61 @@
 				// its count comes from GuildManager.GetNotificationCount.
 				comMenu.SetNotificationUpdater(GuildManager.Instance.GetNotificationCount);
 			}
+		}
+
+		// 生成したセルをスライドアニメコントローラに登録
+		mSlideAnimController.SetCell(menuObjs);
+
+		// 最初は非表示にしておく.
+		mSlideAnimController.Hide(0, false, null);
+	}
+
+	// メニューを設定する.
+	void SetupMenu()
+	{
+		GuildManager gm = GuildManager.Instance;
+		int index = 0;
+		// Each entry keeps the button built for it in CreateMenu, and index counts only the
+		// entries that are shown, so the shown buttons close up at y = 0, -120, -240 and so on.
+		// For example, with six entries, one of each type: without a pending join request
+		// JoinCancel's button is hidden and five are shown; with one, the Creation and Join
+		// buttons are hidden and four are shown.
+		for(int i = 0; i < menus.Length; ++i)
+		{
+			Menu menu = menus[i];
+			GameObject obj = menuObjs[i];
+			bool show = true;
+
+			// 加入申請中の場合は作成ボタンを出さない
+			if((menu.type == Type.Creation) && gm.JoinRequesting)
+			{
+				show = false;
+			}
+			// 加入申請中の場合は検索ボタンを出さない
+			if(menu.type == Type.Join && gm.JoinRequesting)
+			{
+				show = false;
+			}
+			// 加入申請中でない場合は申請取りやめボタンを出さない
+			if(menu.type == Type.JoinCancel && ! gm.JoinRequesting)
+			{
+				show = false;
+			}
+
+			obj.SetActive(show);
+			if(!show)
+			{
+				continue;
+			}
+
+			// Only y is changed; x and z are left to the slide controller.
+			Vector3 pos = obj.transform.localPosition;
+			pos.y = -120f * index;
+			obj.transform.localPosition = pos;
+
+			obj.GetComponent<CommonMenuButtonController>().SetEnable(true);
 
 			++index;
-		}
-
-		// 余ったボタンは非表示にする
-		for(int i = index; i < menuObjs.Length; ++i)
-		{
-			menuObjs[i].SetActive(false);
 		}
 	}
 
